Pressing stop in the update manager does not end an update at the next group boundary. The run goes on to the intraday group and then the live group after Stop is set. For intraday folders that still means a full reformatting pass over files that were never downloaded. Afterwards nobody can tell whether the run finished or was cut short, or how many symbols it left out. I want Stop honoured before each remaining group starts. The update should still count as done, and should report whether it stopped early and how many collected folders it skipped.

Today the parameterless UpdateActive walks the three groups in a fixed order. Daily goes first, then intraday, then live, and the only test in front of each is whether the group has any folders. The stop field sits behind the public Stop property, and the update manager sets it to true when the user asks to stop. Nothing in that sequence reads it. Once a run has started, all three group calls happen no matter when Stop was set.

UpdateArchive lives elsewhere and probably checks stop per folder, so the downloads themselves may already end quickly. The intraday call still goes through the private UpdateActive(ref folders, ref threadIndex), though. After UpdateArchive returns, that method loops over every folder in the group. For each one it reads the parent's format and calls IntradayData.Format. After a stop, that is a full reformatting pass over files nothing has touched. The live group is also handed to UpdateArchive again even though the user has asked to stop.

There is a second gap. When the run ends, done and updateCompleted both become true, and a caller cannot tell an early stop from a complete run. The update manager already works out how many symbols were not downloaded from NumStocks minus NumUpdated. That figure mixes folders that failed with folders that were never attempted because the user stopped.

I want the check at the group boundary only. Before each group starts, the run asks whether Stop is set. If it is, the group is skipped entirely: no archive call, and no formatting pass. I don't want to break out of the formatting loop inside a group that has already been archived. Folders that UpdateArchive processed before Stop was set need their format applied like any other. From this method I can't tell which folders in the group were archived and which were not. Finishing the formatting pass for the current group is the safe choice, and that pass is local file work, not network traffic.

To keep the three lines of the sequence readable, I plan a small private helper, SkipGroup, that takes the group. When stop is false it returns false and changes nothing. When stop is true it sets a new stopped field, adds the group's Count to a new numSkipped counter, and returns true. Each group line then reads "if the group has folders and is not skipped, run it". The existing Count check comes first, so an empty group never reaches the helper. That doesn't matter for the count anyway, since an empty group would add zero.

Two read-only properties expose the result. Stopped says whether at least one group was skipped because of Stop. NumSkipped gives the number of collected folders in the skipped groups. Both are new, so existing callers are unaffected. The update manager or the main form can use them later to tell a stopped run from a finished one. Both fields start at false and zero, and the public UpdateActive(folders, ...) resets them next to totalCount. That keeps the values correct if an instance is ever run twice. I do not reset stop itself. Today a Stop set before the run carries into it, and I don't want to change that.

done and updateCompleted are still set to true at the end of the sequence, stopped or not. This matters. The update manager loops while ReadyForManager is true and Done is false, and closes up when Done becomes true. If a stopped run never set done, the manager would wait forever. The main form checks UpdateCompleted, probably to decide whether a first update still has to happen. Leaving updateCompleted false after a stop would change what it sees today, which the task does not ask for. So both flags keep their current meaning of "the run has ended", and the class header comment has to be mended. It currently says they become true once all three groups have been processed, which is no longer true after a stop. It should say they become true once the groups have been processed or skipped after Stop.

The index passed by reference across groups does not advance for a skipped group. That is harmless. Stop is only ever set to true during a run, so once one group is skipped every later group is skipped too, and nothing after the skipped group uses the index. updateStats is still sized from totalCount, so skipped folders keep their slots. They simply stay unfilled, as they would today for folders that were never reached.

Take an example run with three daily folders, five intraday folders and two live folders, where the user presses stop while the daily group is being archived. Under the present lines, the daily group finishes archiving (probably stopping early inside UpdateArchive) and is formatted. Intraday is then passed to UpdateArchive and all five of its folders are reformatted. Live is passed to UpdateArchive too. Done and UpdateCompleted end true, with no sign that anything was cut short. Under the new lines, the daily group is still formatted in full. Intraday and live are skipped without any call, Stopped is true, NumSkipped is seven, and Done and UpdateCompleted are true as before.

In a second example, Stop is set before the run reaches the sequence, with the same group sizes. Today all three groups are still entered. With the change nothing is archived or formatted, NumSkipped is ten, Stopped is true, and the run still ends with Done true, so a manager waiting on it closes normally. A run with no Stop behaves exactly as now: every group runs, Stopped is false and NumSkipped is zero.

I also want to extend the summary on the private group method. It should state that its formatting pass runs even when Stop is set during the archive, because the skip happens only between groups. The summary on the parameterless UpdateActive needs to describe the check before each group and the counting of skipped folders. The static Format is a separate path driven by a Work object whose stopping behaviour I don't control from here, so I leave it alone. GetFolders and the grouping are unchanged as well.

For tests, a freshly constructed Update should report Stopped as false and NumSkipped as zero, next to the existing check that NumUpdated is zero. With folder trees that the test can build, the key cases are these. With Stop set before the run, Done becomes true, Stopped becomes true and NumSkipped equals the total number of collected folders. Without Stop, Stopped stays false and NumSkipped stays zero.

@@ -3,7 +3,8 @@
  * the folder two levels up. It then updates the groups in that order. UpdateActive either shows an
  * UpdateManager from a background thread while the update runs on the caller's thread, or runs the
  * whole update on a background thread of its own. updateStats gets one slot per collected folder,
- * and done and the static updateCompleted become true once all three groups have been processed.
+ * and done and the static updateCompleted become true once all three groups have been processed or,
+ * after Stop was set, skipped; Stopped and NumSkipped then tell whether and how much was left out.
  * The static Format reformats symbol folders' data files separately, driving its loop through a
  * Work object.
  */
@@ -38,6 +39,14 @@
    private int numUpdated = 0;
    private bool done = false;
    /// <summary>
+   /// True when Stop was set before every group had been started, so at least one group was skipped.
+   /// </summary>
+   private bool stopped = false;
+   /// <summary>
+   /// Number of collected folders in the groups skipped after Stop was set.
+   /// </summary>
+   private int numSkipped = 0;
+   /// <summary>
    /// True only when the update runs on the local thread, false when the UpdateManager is used.
    /// </summary>
    private bool refreshLiveItem = false;
@@ -98,6 +107,14 @@
      get{return done;}
    }//Done
    
+   public bool Stopped{
+     get{return stopped;}
+   }//Stopped
+   
+   public int NumSkipped{
+     get {return numSkipped;}
+   }//NumSkipped
+   
    public int NumUpdated{
      get {return numUpdated;}
    }
@@ -112,6 +129,8 @@
      // collected.
      for (int j=0; j<folders.Count; j++) GetFolders((Folder)folders[j], ref intraday, ref daily, ref live);
      totalCount = daily.Count + intraday.Count + live.Count;
+     this.stopped = false;
+     this.numSkipped = 0;
      updateStats = new UpdateStats(totalCount);
      updateStats.Index = 0;
      if (useUpdateManager){
@@ -131,21 +150,35 @@
    /// <summary>
    /// Runs the groups in a fixed order, daily, intraday, then live, passing one index by reference
    /// so positions continue across groups; live folders go only through UpdateArchive, without the
-   /// formatting pass.
+   /// formatting pass. Stop is checked before each group starts: once it is set, the remaining
+   /// groups are neither downloaded nor reformatted and their folders are counted in NumSkipped.
+   /// done and updateCompleted still become true, so anything waiting on Done can finish.
    /// </summary>
    private void UpdateActive(){
      int index = 0;
      done = false;
      //daily data first
-     if (daily.Count>0) UpdateActive(ref daily, ref index);
+     if (daily.Count>0 && !SkipGroup(daily)) UpdateActive(ref daily, ref index);
      //intraday data second
-     if (intraday.Count>0) UpdateActive(ref intraday, ref index);
+     if (intraday.Count>0 && !SkipGroup(intraday)) UpdateActive(ref intraday, ref index);
      //then update live
-     if (live.Count>0) UpdateArchive(ref live,ref index);      
+     if (live.Count>0 && !SkipGroup(live)) UpdateArchive(ref live,ref index);      
      done = true;
      updateCompleted = true;
    }//UpdateActive
    
+   
+   /// <summary>
+   /// Returns true when Stop has been set, marking the update as stopped and counting the group's
+   /// folders as skipped; otherwise returns false and changes nothing.
+   /// </summary>
+   private bool SkipGroup(ArrayList group){
+     if (!stop) return false;
+     stopped = true;
+     numSkipped += group.Count;
+     return true;
+   }//SkipGroup
+   
    public void UpdateActive(Folder folder, bool useUpdateManager, bool forceUpdateManagerClose){
       this.UpdateActive(folder.subFolders, useUpdateManager,forceUpdateManagerClose);
    }//Update
@@ -153,7 +186,9 @@
    
    /// <summary>
    /// Passes the whole group to UpdateArchive first, then reformats each folder with its parent's
-   /// format; folders whose data type is neither daily nor intraday are left alone.
+   /// format; folders whose data type is neither daily nor intraday are left alone. The formatting
+   /// pass runs even if Stop is set during the archive, since folders archived before it still need
+   /// their format; Stop only skips the groups that have not started yet.
    /// </summary>
    private void UpdateActive(ref ArrayList folders, ref int threadIndex){
       string format;
